The change handlers in the column panel all depend on the same question, whether a column is currently loaded, but each asks it in its own way. One folds it into the comparison, one puts it on a single statement, and the others wrap their whole body in it. The rule that matters in each handler ends up buried, and the header text handler's comment credits the wrong check with protecting the refill. Make all six handlers state this precondition the same way, up front, with the real work readable below it. What gets written to the column must not change.

Six handlers write a control's value into m_Column, and each may only do so when m_Column is set. That is a precondition and not part of any handler's decision, yet the present code expresses it as a positive condition around the work. The header text handler joins it with && to an unrelated comparison, the format handler hangs its only statement from it, and the width, minimum width, resizable and alignment handlers put their entire body in a block under it.

The cost is in reading. In the width handler, the interesting rule is the line with int.TryParse, the comparison against the current width and the width > 1 test, and it sits one level deeper than it needs to, followed by a closing brace that carries its own //if marker. The alignment handler is worse, because a four-line comment and a three-way if/else chain are all indented under a check that has nothing to do with alignment.

The header text handler shows that this is more than taste. Its comment says the equality check stops a refill from writing the same text back. What actually protects the refill is that m_Column is null while the panel is being filled, so the first half of the condition already fails and the comparison is never evaluated. Because both tests share one if, the comment attaches itself to the wrong one, and somebody could loosen the null test believing the comparison covers for it.

So I turn the check around: each handler begins by returning when m_Column is null, leaves a blank line, and then does its work at the method's base indentation. That is the ordinary C# form for a precondition, and it fits this code well because every handler is an event handler returning void, with nothing after the guarded block that an early return could skip.

Having no column is an ordinary state for this panel and not an error. The form that hosts it assigns null to Column while it is being set up. Returning quietly is therefore right, and throwing or asserting would be wrong. The inverted check keeps exactly the silence the handlers have now.

I consider a few other shapes. Detaching the handlers during a refill and attaching them again would remove the need for the check, but it spreads the rule over eight subscriptions and makes it easy to forget one. A helper property saying whether a column is loaded would only rename a null comparison that is already plain. Merging the two width handlers is tempting, since they apply the same rule, but they target different properties, and the shared version would need a delegate or a flag that is harder to read than the few lines it saves.

Take a loaded column whose Width is 100. When the box reads 120, the present lines pass the null check, parse 120, find that it differs from 100 and exceeds 1, and write it. The new lines get past the early return and evaluate the same condition, so Width becomes 120. When the box reads 1, parsing succeeds but width > 1 is false, and the column keeps 100 either way. An empty box fails int.TryParse and also leaves 100 in place. With m_Column null, the present code skips the block and the new code returns, so neither parses anything.

For alignment, suppose the column holds TopRight and the user chooses Left and then Right. Under the present lines the first choice writes MiddleLeft and the second writes MiddleRight, because the handler reads the buttons and always uses the middle row. The new lines keep the same chain in the same order, Left before Center before Right, so the result is the same. I keep the chain and its comment as they are apart from the indentation, because the remark about CheckedChanged firing for both buttons still explains why the sender is ignored.

In the header text handler I split the combined condition in two and give each half its own explanation. The early return is described as what keeps a refill from writing, and the comparison as what avoids assigning a text the column already has. With a header of Price and a box reading Price, nothing is assigned before or after. With a box reading Cost, Cost is assigned in both cases. I word the refill comment once, in this handler, since it comes first of the six and the others follow the same pattern.

I deliberately leave some neighbouring things alone. The format handler calls ToString on SelectedValue without checking it, and the resizable handler spells out True and False in an if/else. Changing the first would alter what happens when no value is selected, which is a separate decision, and the second is already clear once it is no longer nested. Keeping both as they are means the whole change can be judged on one question: does each handler still write the same values under the same conditions?

The local variables width and minWidth now live in the method body instead of an inner block. Nothing else in those methods uses the names, so the wider scope clashes with nothing. I keep declaring them before the parse, in the style the code already uses, and do not bring in newer out-variable syntax, because the project probably has to build with an older compiler and that would be a different kind of modernisation anyway.

Tests should pin behaviour, not shape. With a column loaded, changing the header text, width, minimum width, resizable box, format and alignment should each reach the column, and a width of 1 or an empty width should leave the old value. With Column set to null, changing the same controls should throw nothing and leave a previously loaded column as it was. That last case matters most, since it fails at once if any of the six early returns is missing or written the wrong way round.

@@ -176,9 +176,13 @@
 
 		private void m_TextTextBox_TextChanged(object sender, EventArgs e)
 		{
-			// The equality check stops the refill in CurrentChanged from writing the same header
-			// text straight back.
-			if (m_Column != null && m_Column.HeaderText != m_TextTextBox.Text)
+			// m_Column is null while CurrentChanged refills the panel, so a refill writes nothing
+			// back.
+			if (m_Column == null)
+				return;
+
+			// A text the column already has is not assigned again.
+			if (m_Column.HeaderText != m_TextTextBox.Text)
 				m_Column.HeaderText = m_TextTextBox.Text;
 		}//m_TextTextBox_TextChanged
 
@@ -188,64 +192,66 @@
 		/// </summary>
 		private void m_FormatExtendedComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if(m_Column != null)
-				m_Column.DefaultCellStyle.Format = m_FormatExtendedComboBox.SelectedValue.ToString();
+			if (m_Column == null)
+				return;
+
+			m_Column.DefaultCellStyle.Format = m_FormatExtendedComboBox.SelectedValue.ToString();
 		}//m_FormatExtendedComboBox_SelectedIndexChanged
 
 		private void m_WidthRestrictedTextBox_TextChanged(object sender, EventArgs e)
 		{
-			if (m_Column != null)
-			{
-				int width;
-				// Empty or partial text fails TryParse, and values of 0 or 1 are rejected, so the
-				// column keeps its last width while the user is typing.
-				if (int.TryParse(m_WidthRestrictedTextBox.Text, out width) && m_Column.Width != width && width > 1)
-					m_Column.Width = width;
-			}//if
+			if (m_Column == null)
+				return;
+
+			int width;
+			// Empty or partial text fails TryParse, and values of 0 or 1 are rejected, so the
+			// column keeps its last width while the user is typing.
+			if (int.TryParse(m_WidthRestrictedTextBox.Text, out width) && m_Column.Width != width && width > 1)
+				m_Column.Width = width;
 		}//m_WidthRestrictedTextBox_TextChanged
 
 		private void m_MinWidthRestrictedTextBox_TextChanged(object sender, EventArgs e)
 		{
-			if (m_Column != null)
-			{
-				int minWidth;
-				// Uses the same rule as width: only a parsed value above 1 that differs from the
-				// current minimum is written.
-				if (int.TryParse(m_MinWidthRestrictedTextBox.Text, out minWidth) && m_Column.MinimumWidth != minWidth && minWidth > 1)
-					m_Column.MinimumWidth = minWidth;
-			}//if
+			if (m_Column == null)
+				return;
+
+			int minWidth;
+			// Uses the same rule as width: only a parsed value above 1 that differs from the
+			// current minimum is written.
+			if (int.TryParse(m_MinWidthRestrictedTextBox.Text, out minWidth) && m_Column.MinimumWidth != minWidth && minWidth > 1)
+				m_Column.MinimumWidth = minWidth;
 
 		}//m_MinWidthRestrictedTextBox_TextChanged
 
 		private void m_ResizabelCheckbox_CheckedChanged(object sender, EventArgs e)
 		{
-			if (m_Column != null)
-			{
-				if (m_ResizabelCheckbox.Checked)
-					m_Column.Resizable = DataGridViewTriState.True;
-				else
-					m_Column.Resizable = DataGridViewTriState.False;
-			}//if
+			if (m_Column == null)
+				return;
+
+			if (m_ResizabelCheckbox.Checked)
+				m_Column.Resizable = DataGridViewTriState.True;
+			else
+				m_Column.Resizable = DataGridViewTriState.False;
 
 		}//m_ResizabelCheckbox_CheckedChanged
 
 		private void OnAlignmentChanged(object sender, EventArgs e)
 		{
-			if (m_Column != null)
-			{
-				// The alignment is read from the buttons rather than the sender, because
-				// CheckedChanged fires for both the button being cleared and the one being set.
-				// Writing always picks the middle row, so TopRight becomes MiddleRight once Right
-				// is chosen again.
-				if (m_AlignmentLeftRadioButton.Checked)
-					m_Column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-				
-				else if (m_AlignmentCenterRadioButton.Checked)
-					m_Column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-				else if (m_AlignmentRigthRadioButton.Checked)
-					m_Column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-			}//if
+			if (m_Column == null)
+				return;
+
+			// The alignment is read from the buttons rather than the sender, because
+			// CheckedChanged fires for both the button being cleared and the one being set.
+			// Writing always picks the middle row, so TopRight becomes MiddleRight once Right
+			// is chosen again.
+			if (m_AlignmentLeftRadioButton.Checked)
+				m_Column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+
+			else if (m_AlignmentCenterRadioButton.Checked)
+				m_Column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+			else if (m_AlignmentRigthRadioButton.Checked)
+				m_Column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 		}//OnAlignmentChanged
 
 		#endregion
